Ordering loaded files by time only works for comma-separated logs. In tab- or semicolon-separated files, the text taken as the timestamp runs on into the measurement columns. The quick read cannot rely on that text, and the last-line read fails on it. Files using any of these three separators should be ordered by their real timestamps, with ordinary comma files behaving as they do today.

GetFilesLastDateTime takes the third line of each file, splits it on a comma and passes the first piece to _Document.GetOrUpdatePattern, when no pattern is known, and then to _Document.ConvertToDateTime. GetLastValueWhenFilesAreOpened does the same with the last line and hands the piece to Convert.ToDateTime. Both assume the comma. Without one, Split returns the whole line as its single element, so the supposed timestamp carries every measurement with it. Both the fast and the slow queue go through GetFilesLastDateTime, so both kinds of file are exposed.

Take the line "2019-03-01 10:00:00", tab, "12.5", tab, "3.1". Today the first piece is the entire line, and in the last-line read Convert.ToDateTime throws a FormatException on it. In the quick read, ConvertToDateTime probably yields the default date, and a wrong pattern may be stored if that line is the first one seen. A semicolon line with decimal commas, "2019-03-01 10:00:00;12,5", fares no better: the piece is "2019-03-01 10:00:00;12". With the new lines both inputs give "2019-03-01 10:00:00", which parses as 10:00 on 1 March 2019.

I put the splitting into one small helper, GetLeadingField, which cuts at the first comma, tab or semicolon. The alternative is to detect each file's delimiter before splitting. That probably means reading the file again, and the last-line read exists for files another program holds open, where an extra open is a risk I don't want. Only the leading field matters here, and a timestamp contains none of these three characters in any format I expect, so a fixed set is enough. Leaning on the full-file scan in FilesSorting is no answer either, since it runs only when the fast queue holds more than one file and a flag is set.

A file with fewer than three lines gives a null line. The present code passes null on through the conditional operator, so the helper returns null for null and the document methods receive what they receive today. An empty line still gives an empty string, and an empty last line still fails in Convert.ToDateTime as before. For comma files the field is identical unless a tab or semicolon sits before the first comma, in which case the stray remainder is now cut off. The quick read also keeps the field in a local, so the file is opened once instead of twice when the pattern is still unknown. The comments that speak of a comma field need to change with it.

A test should order two tab-separated files whose names sort opposite to their times and expect the earlier time first, then repeat that with semicolons and decimal commas. It should keep a comma case to pin the existing order, and include a two-line file to confirm that a missing third line still reaches the converter as null. The last-line read deserves its own case with a file held open by another writer.

@@ -865,11 +865,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets the first field of a comma, tab or semicolon separated line
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns></returns>
+        private static string GetLeadingField(string line)
+        {
+            // A file that is too short has no line to split; null is handed on to the caller.
+            if (line == null)
+            {
+                return null;
+            }
+
+            // The line is cut at whichever separator comes first, so "10:00;12,5" gives "10:00"
+            // even though the value after it has a decimal comma.
+            return line.Split(new[] { ',', '\t', ';' })[0];
+        }
+
         private async Task<Queue<Meta>> GetFilesLastDateTime(Queue<Meta> files)
         {
             DateTime dateTime;
-            // The files are first sorted by name, then each gets a timestamp from the first comma
-            // field of its third line, and the returned queue is ordered by those timestamps,
+            // The files are first sorted by name, then each gets a timestamp from the first field
+            // of its third line, and the returned queue is ordered by those timestamps,
             // earliest first; equal times keep name order because OrderBy is stable.
             Queue<Meta> metaFiles = new Queue<Meta>();
             List<string> _FileNameList = new List<string>();
@@ -883,9 +901,12 @@
                 {
                     try
                     {
+                        // The same field sets the pattern, when none is known yet, and gives the
+                        // file's timestamp.
+                        string timestampField = GetLeadingField(File.ReadLines(item.FilePath).Skip(2).Take(1).FirstOrDefault());
                         if (string.IsNullOrEmpty(_Document.DateTimePattern))
-                            _Document.GetOrUpdatePattern(File.ReadLines(item.FilePath).Skip(2).Take(1).FirstOrDefault()?.Split(new[] { ',' })[0]);
-                        dateTime = _Document.ConvertToDateTime(File.ReadLines(item.FilePath).Skip(2).Take(1).FirstOrDefault()?.Split(new[] { ',' })[0]);
+                            _Document.GetOrUpdatePattern(timestampField);
+                        dateTime = _Document.ConvertToDateTime(timestampField);
 
                         // The full-file scan in FilesSorting is used only when the fast queue
                         // holds more than one file, _EnteredFastMetaQueue is set, and the quick
@@ -942,7 +963,7 @@
         private void GetLastValueWhenFilesAreOpened(Meta meta)
         {
             // The whole file is read through a shared stream, and only the last line is kept; its
-            // first comma field is parsed with Convert.ToDateTime under the current culture and
+            // first field is parsed with Convert.ToDateTime under the current culture and
             // added to LastModifiedRecords.
             FileStream fstreamFiles = File.Open(meta.FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             var data = new StreamReader(fstreamFiles, Encoding.Default).ReadToEnd();
@@ -956,8 +977,7 @@
 
                 if (reader.Peek() == -1)
                 {
-                    var splitLine = lastLine.Split(',');
-                    LastModifiedRecords.Add(new LastModifiedRecord { _FileName = meta.FileName, _dateTime = Convert.ToDateTime(splitLine[0])     });
+                    LastModifiedRecords.Add(new LastModifiedRecord { _FileName = meta.FileName, _dateTime = Convert.ToDateTime(GetLeadingField(lastLine)) });
                 }
             }
             fstreamFiles.Close();
